_CleanupPartialTemplate leaves the source template's children in the target whenever several merges of that source exist, or one merge carrying a reference, and a sender cannot override this. Accept an optional FRVAL named Force that requests removal regardless of merges. Commands without it must behave as before.

Commit decides on removal purely from the merges of the source that it finds in the target. The flag remove becomes true when sourceTemplateMerges is empty, or when it holds exactly one entry whose ReferenceGuid is Guid.Empty. Everything else keeps the children in place. That is a sensible default, but the command offers only SourceTemplateGuid, TargetTemplateGuid and ReferenceGuid as inputs, and none of them lets the sender say that the children should go anyway.

I want the override to be explicit and off by default. Widening the rule itself, for instance by also accepting a sole merge whose reference equals the command's ReferenceGuid, would start removing children for commands that are already being sent, and I cannot tell from this code that those senders want that. A boolean Force property, read from an FRVAL in the same chain as ReferenceGuid, leaves existing commands alone: it stays false unless the sender supplies it. Putting it in the existing condition also means a forced removal follows the same path as any other, so whatever checks that path makes on the templates should apply equally.

For the value I use bool.Parse on the string that FRVAL.ToValue returns, matching how the Guids are read. It accepts true and false in any casing. Something like 1 throws, lands in the existing catch, is logged, and leaves Force as it was, so a malformed value never turns removal on. What still has to be checked is how RemoveTemplateChildren treats a target that has several merges of the source; it probably depends on the ReferenceGuid it is given.

With two merges of the source in the target, Count is 2, both present tests fail and remove stays false; with Force sent as true the condition holds and remove becomes true. With one merge carrying a non-empty reference and no Force, the result is false before and after. Tests should pin both cases, plus Force sent as false and as 1 with two merges, which must both keep the children. The header comment and the example above the condition describe the merge rule as absolute, so they need to mention the override.

@@ -1,9 +1,9 @@
 /*
- * Executes _CleanupPartialTemplate. DoProcessSentence collects three Guids from FRVAL sentences,
- * and Commit uses them to decide whether the source template's children are removed from the
- * target. Removal happens only when the target holds no merge of the source, or exactly one merge
- * whose reference Guid is empty. The command runs synchronously and expects no acknowledgement,
- * and Begin and Rollback do nothing.
+ * Executes _CleanupPartialTemplate. DoProcessSentence collects three Guids and an optional Force
+ * flag from FRVAL sentences, and Commit uses them to decide whether the source template's children
+ * are removed from the target. Without Force, removal happens only when the target holds no merge
+ * of the source, or exactly one merge whose reference Guid is empty. The command runs
+ * synchronously and expects no acknowledgement, and Begin and Rollback do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     public Guid TargetTemplateGuid { get; set; }
     public Guid ReferenceGuid { get; set; }
 
+    /// <summary>
+    /// Optional. When true, the children are removed whatever merges of the source the target holds.
+    /// A value that is not a boolean is logged and leaves this unchanged, false if it was never set.
+    /// </summary>
+    public bool Force { get; set; }
+
     public override void Begin() {
 
     }
@@ -45,6 +51,8 @@
             TargetTemplateGuid = new Guid((string)FRVAL.ToValue(frval.Value, typeof(string)));
           } else if(frval.IsName("ReferenceGuid")){
             ReferenceGuid = new Guid((string)FRVAL.ToValue(frval.Value, typeof(string)));
+          } else if (frval.IsName("Force")) {
+            Force = bool.Parse((string)FRVAL.ToValue(frval.Value, typeof(string)));
           }
         } catch (Exception e) {
           m_nlog.Error("Could not parse FRVAL from sentence. Error message: {0}",
@@ -65,8 +73,9 @@
       );
 
       // For example, two merges of the source into the target leave the children in place, while a
-      // single merge with an empty ReferenceGuid, or no merge at all, triggers removal.
-      if (sourceTemplateMerges.Count == 0 ||                                                       // Can't find SourceTemplateGuid
+      // single merge with an empty ReferenceGuid, or no merge at all, triggers removal. Force
+      // triggers removal in every case.
+      if (Force || sourceTemplateMerges.Count == 0 ||                                              // Can't find SourceTemplateGuid
          (sourceTemplateMerges.Count == 1 && sourceTemplateMerges[0].ReferenceGuid == Guid.Empty)  // If there is only one merge and it has no reference
       ) {
         remove = true;
